A friend-news row can show a sentence that is not its own. When an item carries fewer parameters than its news type needs, or names an achievement with no record, the row is made visible but its label keeps whatever it held before, so a reused row credits one friend with another's news. Such items should not be shown at all; every other item must read exactly as it does today. The hero star, coloured equipment and stage drop sentences, each spelled out twice now, should each be defined in one place so the pairs cannot drift apart.

The trouble comes from the order in which ShowDate works. Once it has found the posting user it calls SetActive(true) on the row, and only afterwards looks at the news type and tries to fill the label. Each branch that reads params_list starts with a count check and leaves with a bare return when there are too few entries. By then the row is already on screen and nothing has been written to the label.

The achievement branch has a second way into the same state. It looks up a record from the combined type and level key and writes the label only when the record exists. With no record it falls through quietly, again with a visible row and an untouched label. The comments there describe the label as left unchanged, so the behaviour is known, but I don't think it is useful to a player.

An untouched label would be merely blank if every row were fresh. BindData takes a new item into an existing slot, though, and clears nothing on the label, so rows are probably reused as the list is rebuilt or scrolled. In that case the leftover text is a complete, believable sentence about somebody else. The praise button still belongs to the new item, because the click handling in FriendDynamicPage takes grid_id and guid from the slot's Data, so a player could read one piece of news and praise another.

Take a row whose label already says that one friend finished a world boss. It is then bound to a FRIEND_NEWS_TYPE_NORMAL_SSR item from another friend whose params_list holds one entry. Today the row becomes visible, the check for two entries fails, and the method returns with the world boss sentence still in place. Under the new order the sentence is requested first, comes back as null because one is less than two, and the row is hidden before the label matters.

The smallest repair would be to put a SetActive(false) in front of each early return. I don't like it, because the rule would then live in every branch and the next news type could forget it. Clearing the label at the start of ShowDate is also short, but it swaps a wrong sentence for an empty row with a praise button, which is no better for the player.

So I separate deciding what to say from deciding whether to show. ComposeText takes the item and the user and returns either the finished sentence or null, and ShowDate has a single place that hides the row on null. Since ComposeText has to return something on every path, the compiler now rejects a branch that forgets to answer, which the present void method cannot do.

Null is the signal, not an empty string. string.Format never returns null, so a real sentence can't be mistaken for a missing one. If a localized format were to come out empty, the row would still be shown as it is now; changing that isn't part of this.

FRIEND_NEWS_TYPE_TOTAL and the final catch-all for unhandled types already hide the row, and they fit the same answer, so both return null. One small difference follows: for those types the praise sprites are no longer switched before the row disappears. The row is inactive either way, and whenever a later item is shown, the praise sprites are set again after the row is activated, so nothing stale can surface from that.

Missing table records for heroes, equipment, props, stages and sections are a different matter and I keep them as they are. The sentence is still about the right friend, only with a gap in it. For a FRIEND_NEWS_TYPE_CLASS_UP_SR item with hero id 1203 and no hero record, the arguments today are the user name, 0, 1203 and an empty name, and they are the same four afterwards. Hiding those rows would be a new policy that nobody needs for this problem.

Since every branch's exit has to change anyway, this is the right moment to deal with the sentences that are written out twice. The normal and elite stage drops use the same D_FRIENDS_TIPS015 format and the same nine arguments, differing only in the map type used for the lookup and passed to the text. FormatStageEquip takes that map type as a parameter, so there is one argument order to keep in step with the string table.

Two other pairs have the same shape. The first-SR hero news and the class-up SR news both pass user name, star level, hero id and hero name under different keys, which becomes FormatHeroStar. The refine news and the class-up SSR news both pass user name, award type, equipment id, colour and equipment name, which becomes FormatEquip. The summon news stays separate because it passes neither colour nor award type, and the prop sentences stay inline because their second group can be equipment, a prop or a hero. The two section branches are only a lookup and a format each, so I leave them as a pair.

The contract of BindData needs a word. It returns true for any item that passes validation, even when ShowDate hides the row for an unknown user, and I keep that, because whoever calls it may count on the meaning. The summary should say so plainly, as there are now more valid items that end up hidden. How the page lays out a hidden row still has to be checked, but rows hidden for an unknown user or an unhandled type already exist, so this adds no new kind of state.

I activate the row first and then assign the label, which keeps the present order for the widget. The only thing that moves ahead is the composing itself. As a side effect, if a format string ever throws, BindData has already hidden the row and it stays hidden, where today it would be left visible with old text.

A test should bind one slot twice: first a complete item, then an item of each parameterised type with one entry too few, expecting the row to be inactive after the second bind and BindData to return true. An achievement with an unknown type and level deserves the same check. Beyond that I would pin the exact text for both map types, both hero star types and both coloured equipment types, with and without a matching record, since those are the sentences whose code moves. A third bind with a good item should bring the row back with its own text and the correct praise sprite.

@@ -1,8 +1,9 @@
 /*
  * Renders one friend-news row. BindData stores the item and hides the row; if the base Valid check
- * passes, Refresh hands the item to ShowDate. ShowDate looks up the posting user and decides
- * whether the row and the praise widgets are visible. It then picks a localized format key by news
- * type and fills it from params_list, whose entries mean different things for each type. Hero,
+ * passes, Refresh hands the item to ShowDate. ShowDate looks up the posting user and asks
+ * ComposeText for the sentence; without a user or a sentence the row stays hidden, otherwise the
+ * label and the praise widgets are set. ComposeText picks a localized format key by news type
+ * and fills it from params_list, whose entries mean different things for each type. Hero,
  * equipment, prop, stage and section names come from TableManager records and fall back to empty
  * strings when a record is missing, while the click handler for praising is supplied from outside
  * through GetPraiseClick.
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// The row is hidden before validation, so an invalid item returns false with the row
-        /// hidden. For a valid item the final visibility is decided in ShowDate.
+        /// hidden. True only says that the item is valid: ShowDate still hides the row when the
+        /// posting user is unknown or the news has no sentence.
         /// </summary>
         override public bool BindData(object grid_data)
         {
@@ -86,7 +88,16 @@
                 this.gameObject.SetActive(false);
                 return;
             }
+            // The sentence is composed before the row is shown, so a reused row never appears with
+            // the text of the item it held before.
+            string newsText = ComposeText(friendNewsInfo, user);
+            if (null == newsText)
+            {
+                this.gameObject.SetActive(false);
+                return;
+            }
             this.gameObject.SetActive(true);
+            text.text = newsText;
             // The posting user's guid is compared with the local player's guid from
             // NetworkManager, so the viewer's own news gets neither praise sprite.
             if (user.guid == DorneLix.Network.NetworkManager.Instance.Guid)
@@ -108,28 +119,30 @@
                 praise_bg.gameObject.SetActive(!friendNewsInfo.praised);
                 praise.gameObject.SetActive(friendNewsInfo.praised);
             }
+        }
+
+        /// <summary>
+        /// Builds the sentence for one news item. Returns null when there is none: the type is not
+        /// handled, params_list has fewer entries than the type reads, or the achievement has no
+        /// record. ShowDate hides the row for null.
+        /// </summary>
+        private string ComposeText(FriendNewsInfo friendNewsInfo, BasicUserInfo user)
+        {
             if (friendNewsInfo.type == FriendNewsType.FRIEND_NEWS_TYPE_TOTAL)
             {
-                // FRIEND_NEWS_TYPE_TOTAL hides the whole row, overriding the praise widgets set
-                // just above.
-                this.gameObject.SetActive(false);
+                return null;
             }
             else if (friendNewsInfo.type == FriendNewsType.FRIEND_NEWS_TYPE_HERO_INITIAL_SR)
             {
                 // Each branch's guard asks for as many params_list entries as the branch reads.
-                // With too few, it returns with the row already visible and the label still
-                // holding its earlier text.
-                if (friendNewsInfo.params_list.Count < 1) return;
-                // params_list[0] is the hero id. Without a matching record the star level becomes
-                // 0 and the name empty, but the raw id is still passed to the format.
-                HeroRecord heroRecord = TableManager.Instance.hero_.GetRecord(friendNewsInfo.params_list[0]);
-                int newLevel = heroRecord != null ? heroRecord.star_initial : 0;
-                string newName = heroRecord != null ? StringTable.getValue(heroRecord.name) : string.Empty;
-                text.text = string.Format(StringTable.getValue("D_FRIENDS_TIPS013"), new object[] { user.name, newLevel, friendNewsInfo.params_list[0], newName});
+                // With too few there is no sentence.
+                if (friendNewsInfo.params_list.Count < 1) return null;
+                // params_list[0] is the hero id.
+                return FormatHeroStar("D_FRIENDS_TIPS013", user, friendNewsInfo.params_list[0]);
             }
             else if (friendNewsInfo.type == FriendNewsType.FRIEND_NEWS_TYPE_HERO_INITIAL_SSR)
             {
-                if (friendNewsInfo.params_list.Count < 2) return;
+                if (friendNewsInfo.params_list.Count < 2) return null;
                 HeroRecord heroRecord = TableManager.Instance.hero_.GetRecord(friendNewsInfo.params_list[0]);
                 // The color always comes from the SSR slot of quality_color_light_bg rather than
                 // the record's own quality, and is empty when the hero record is missing.
@@ -137,46 +150,23 @@
                 string newName = heroRecord != null ? StringTable.getValue(heroRecord.name) : string.Empty;
                 // Arguments in order: user name, hero id, color, hero name, then params_list[1]
                 // passed through without any lookup.
-                text.text = string.Format(StringTable.getValue("D_FRIENDS_TIPS014"), new object[] { user.name, friendNewsInfo.params_list[0], heroColorString, newName, friendNewsInfo.params_list[1], }); 
+                return string.Format(StringTable.getValue("D_FRIENDS_TIPS014"), new object[] { user.name, friendNewsInfo.params_list[0], heroColorString, newName, friendNewsInfo.params_list[1], });
             }
             else if (friendNewsInfo.type == FriendNewsType.FRIEND_NEWS_TYPE_NORMAL_SSR)
             {
-                if (friendNewsInfo.params_list.Count < 2) return;
-                // params_list[0] holds a stage value that ExploreHelper splits into section and
-                // stage indices; both go into the text and are used to find the stage on the
-                // normal map.
-                int section_Index = ExploreHelper.GetSectionIndex(friendNewsInfo.params_list[0]);
-                int stage_Index = ExploreHelper.GetStageIndex(friendNewsInfo.params_list[0]);
-                ExploreStage stage = ExploreManager.Instance.GetStage(ExploreMapType.EXPLORE_MAP_NORMAL, section_Index, stage_Index);
-                string stage_name = stage != null ? StringTable.getValue(stage.Stage.TBStage.name) : string.Empty;
-                
-                // params_list[1] is an equipment id; its record's quality indexes
-                // quality_color_light_bg to get the color.
-                EquipItemRecord equipItemRecord = TableManager.Instance.equip_item_.GetRecord(friendNewsInfo.params_list[1]);
-                string equipColorString = equipItemRecord != null ? Atlas.Sprite.quality_color_light_bg[equipItemRecord.quality] : string.Empty;
-                string equipName = equipItemRecord != null ? StringTable.getValue(equipItemRecord.name) : string.Empty;
-                // Nine arguments: {0} user name, {1} to {4} map type, section, stage and stage
-                // name, {5} to {8} award type, equipment id, color and equipment name.
-                text.text = string.Format(StringTable.getValue("D_FRIENDS_TIPS015"), new object[] { user.name,  (int)ExploreMapType.EXPLORE_MAP_NORMAL, section_Index, stage_Index, stage_name, (int)AwardType.AWARD_TYPE_EQUIP, friendNewsInfo.params_list[1], equipColorString, equipName }); 
+                if (friendNewsInfo.params_list.Count < 2) return null;
+                // params_list[0] holds a stage value and params_list[1] an equipment id.
+                return FormatStageEquip(ExploreMapType.EXPLORE_MAP_NORMAL, user, friendNewsInfo.params_list[0], friendNewsInfo.params_list[1]);
             }
             else if (friendNewsInfo.type == FriendNewsType.FRIEND_NEWS_TYPE_ELITE_SSR)
             {
-                if (friendNewsInfo.params_list.Count < 2) return;
-                // Same steps as the normal-map branch, but the stage is looked up on the elite map
-                // and EXPLORE_MAP_ELITE goes into the same D_FRIENDS_TIPS015 format.
-                int section_Index = ExploreHelper.GetSectionIndex(friendNewsInfo.params_list[0]);
-                int stage_Index = ExploreHelper.GetStageIndex(friendNewsInfo.params_list[0]);
-                ExploreStage stage = ExploreManager.Instance.GetStage(ExploreMapType.EXPLORE_MAP_ELITE, section_Index, stage_Index);
-                string stage_name = stage != null ? StringTable.getValue(stage.Stage.TBStage.name) : string.Empty;
-
-                EquipItemRecord equipItemRecord = TableManager.Instance.equip_item_.GetRecord(friendNewsInfo.params_list[1]);
-                string equipColorString = equipItemRecord != null ? Atlas.Sprite.quality_color_light_bg[equipItemRecord.quality] : string.Empty;
-                string equipName = equipItemRecord != null ? StringTable.getValue(equipItemRecord.name) : string.Empty;
-                text.text = string.Format(StringTable.getValue("D_FRIENDS_TIPS015"), new object[] { user.name, (int)ExploreMapType.EXPLORE_MAP_ELITE, section_Index, stage_Index, stage_name, (int)AwardType.AWARD_TYPE_EQUIP, friendNewsInfo.params_list[1], equipColorString, equipName });
+                if (friendNewsInfo.params_list.Count < 2) return null;
+                // Same sentence as the normal-map branch, with the stage on the elite map.
+                return FormatStageEquip(ExploreMapType.EXPLORE_MAP_ELITE, user, friendNewsInfo.params_list[0], friendNewsInfo.params_list[1]);
             }
             else if (friendNewsInfo.type == FriendNewsType.FRIEND_NEWS_TYPE_BUY_POWER_SSR)
             {
-                if (friendNewsInfo.params_list.Count < 2) return;
+                if (friendNewsInfo.params_list.Count < 2) return null;
 
                 // params_list[0] is a prop id and params_list[1] an equipment id, and each gets
                 // its color from its own record's quality.
@@ -189,122 +179,108 @@
                 string equipName = equipItemRecord != null ? StringTable.getValue(equipItemRecord.name) : string.Empty;
                 // Arguments: {0} user name, {1} to {4} prop award type, prop id, color and name,
                 // {5} to {8} equipment award type, equipment id, color and name.
-                text.text = string.Format(StringTable.getValue("D_FRIENDS_TIPS016"), new object[] { user.name, (int)AwardType.AWARD_TYPE_PROP, friendNewsInfo.params_list[0], propColorString, propName, (int)AwardType.AWARD_TYPE_EQUIP, friendNewsInfo.params_list[1], equipColorString, equipName});
+                return string.Format(StringTable.getValue("D_FRIENDS_TIPS016"), new object[] { user.name, (int)AwardType.AWARD_TYPE_PROP, friendNewsInfo.params_list[0], propColorString, propName, (int)AwardType.AWARD_TYPE_EQUIP, friendNewsInfo.params_list[1], equipColorString, equipName});
             }
             else if (friendNewsInfo.type == FriendNewsType.FRIEND_NEWS_TYPE_REFINE)
             {
-                if (friendNewsInfo.params_list.Count < 1) return;
-                // A single equipment id, formatted as the same type, id, color and name group used
-                // by the other equipment branches.
-                EquipItemRecord equipItemRecord = TableManager.Instance.equip_item_.GetRecord(friendNewsInfo.params_list[0]);
-                string equipColorString = equipItemRecord != null ? Atlas.Sprite.quality_color_light_bg[equipItemRecord.quality] : string.Empty;
-                string equipName = equipItemRecord != null ? StringTable.getValue(equipItemRecord.name) : string.Empty;
-                text.text = string.Format(StringTable.getValue("D_FRIENDS_TIPS017"), new object[] { user.name, (int)AwardType.AWARD_TYPE_EQUIP, friendNewsInfo.params_list[0], equipColorString, equipName});
+                if (friendNewsInfo.params_list.Count < 1) return null;
+                // params_list[0] is the equipment id.
+                return FormatEquip("D_FRIENDS_TIPS017", user, friendNewsInfo.params_list[0]);
             }
             else if (friendNewsInfo.type == FriendNewsType.FRIEND_NEWS_TYPE_SUMMON_SSR)
             {
-                if (friendNewsInfo.params_list.Count < 1) return;
+                if (friendNewsInfo.params_list.Count < 1) return null;
                 EquipItemRecord equipItemRecord = TableManager.Instance.equip_item_.GetRecord(friendNewsInfo.params_list[0]);
                 string equipName = equipItemRecord != null ? StringTable.getValue(equipItemRecord.name) : string.Empty;
                 // Unlike the other equipment branches, no color or award type is passed: only the
                 // user name, equipment id and name.
-                text.text = string.Format(StringTable.getValue("D_FRIENDS_TIPS018"), user.name, friendNewsInfo.params_list[0], equipName );
+                return string.Format(StringTable.getValue("D_FRIENDS_TIPS018"), user.name, friendNewsInfo.params_list[0], equipName );
             }
             else if (friendNewsInfo.type == FriendNewsType.FRIEND_NEWS_TYPE_FIRST)
             {
-                if (friendNewsInfo.params_list.Count < 1) return;
+                if (friendNewsInfo.params_list.Count < 1) return null;
                 // params_list[0] goes into the format as is, with no table lookup.
-                text.text = string.Format(StringTable.getValue("D_FRIENDS_TIPS019"), user.name, friendNewsInfo.params_list[0]);
+                return string.Format(StringTable.getValue("D_FRIENDS_TIPS019"), user.name, friendNewsInfo.params_list[0]);
             }
             else if (friendNewsInfo.type == FriendNewsType.FRIEND_NEWS_TYPE_FIRST_NORAML_SECTION)
             {
-                if (friendNewsInfo.params_list.Count < 1) return;
+                if (friendNewsInfo.params_list.Count < 1) return null;
                 // params_list[0] is a section id looked up in explore_section_. The normal and
                 // elite section branches differ only in their format key.
                 ExploreSectionRecord record = TableManager.Instance.explore_section_.GetRecord(friendNewsInfo.params_list[0]);
                 string name = record != null ? StringTable.getValue(record.name) : string.Empty;
-                text.text = string.Format(StringTable.getValue("D_FRIENDS_TIPS020"), user.name, friendNewsInfo.params_list[0], name);
+                return string.Format(StringTable.getValue("D_FRIENDS_TIPS020"), user.name, friendNewsInfo.params_list[0], name);
             }
             else if (friendNewsInfo.type == FriendNewsType.FRIEND_NEWS_TYPE_FIRST_ELITE_SECTION)
             {
-                if (friendNewsInfo.params_list.Count < 1) return;
+                if (friendNewsInfo.params_list.Count < 1) return null;
                 ExploreSectionRecord record = TableManager.Instance.explore_section_.GetRecord(friendNewsInfo.params_list[0]);
                 string name = record != null ? StringTable.getValue(record.name) : string.Empty;
-                text.text = string.Format(StringTable.getValue("D_FRIENDS_TIPS021"), user.name, friendNewsInfo.params_list[0], name);
+                return string.Format(StringTable.getValue("D_FRIENDS_TIPS021"), user.name, friendNewsInfo.params_list[0], name);
             }
             else if (friendNewsInfo.type == FriendNewsType.FRIEND_NEWS_TYPE_WORLDBOSS_FINISH)
             {
-                if (friendNewsInfo.params_list.Count < 1) return;
+                if (friendNewsInfo.params_list.Count < 1) return null;
                 // The three world boss branches each pass params_list[0] unchanged under their own
                 // format key.
-                text.text = string.Format(StringTable.getValue("D_FRIENDS_TIPS022"), user.name, friendNewsInfo.params_list[0]);
+                return string.Format(StringTable.getValue("D_FRIENDS_TIPS022"), user.name, friendNewsInfo.params_list[0]);
             }
             else if (friendNewsInfo.type == FriendNewsType.FRIEND_NEWS_TYPE_WORLDBOSS_POINT_70)
             {
-                if (friendNewsInfo.params_list.Count < 1) return;
-                text.text = string.Format(StringTable.getValue("D_FRIENDS_TIPS023"), user.name, friendNewsInfo.params_list[0]);
+                if (friendNewsInfo.params_list.Count < 1) return null;
+                return string.Format(StringTable.getValue("D_FRIENDS_TIPS023"), user.name, friendNewsInfo.params_list[0]);
             }
             else if (friendNewsInfo.type == FriendNewsType.FRIEND_NEWS_TYPE_WORLDBOSS_POINT_700)
             {
-                if (friendNewsInfo.params_list.Count < 1) return;
-                text.text = string.Format(StringTable.getValue("D_FRIENDS_TIPS024"), user.name, friendNewsInfo.params_list[0]);
+                if (friendNewsInfo.params_list.Count < 1) return null;
+                return string.Format(StringTable.getValue("D_FRIENDS_TIPS024"), user.name, friendNewsInfo.params_list[0]);
             }
             else if (friendNewsInfo.type == FriendNewsType.FRIEND_NEWS_TYPE_PVP_CHALLENGE_WIN)
             {
-                if (friendNewsInfo.params_list.Count < 2) return;
+                if (friendNewsInfo.params_list.Count < 2) return null;
                 // Two raw values from params_list follow the user name, with no table lookup.
-                text.text = string.Format(StringTable.getValue("D_FRIENDS_TIPS033"), user.name, friendNewsInfo.params_list[0], friendNewsInfo.params_list[1]);
+                return string.Format(StringTable.getValue("D_FRIENDS_TIPS033"), user.name, friendNewsInfo.params_list[0], friendNewsInfo.params_list[1]);
             }
             else if (friendNewsInfo.type == FriendNewsType.FRIEND_NEWS_TYPE_CLASS_UP_SR)
             {
-                if (friendNewsInfo.params_list.Count < 1) return;
-                HeroRecord heroRecord = TableManager.Instance.hero_.GetRecord(friendNewsInfo.params_list[0]);
-                string newName = heroRecord != null ? StringTable.getValue(heroRecord.name) : string.Empty;
-                // The format uses the star level from the hero record and the id from params_list.
-                // A missing hero record falls back to level 0 and an empty name.
-                text.text = string.Format(StringTable.getValue("D_DRAWCARD_TIPS01"), new object[] { user.name, heroRecord != null ? heroRecord.star_initial : 0, friendNewsInfo.params_list[0], newName}); 
+                if (friendNewsInfo.params_list.Count < 1) return null;
+                return FormatHeroStar("D_DRAWCARD_TIPS01", user, friendNewsInfo.params_list[0]);
             }
             else if (friendNewsInfo.type == FriendNewsType.FRIEND_NEWS_TYPE_CLASS_UP_SSR)
             {
-                if (friendNewsInfo.params_list.Count < 1) return;
+                if (friendNewsInfo.params_list.Count < 1) return null;
                 // The class-up SSR news reads an equipment record, while the SR variant above
                 // reads a hero record.
-                EquipItemRecord equipItemRecord = TableManager.Instance.equip_item_.GetRecord(friendNewsInfo.params_list[0]);
-                string equipName = equipItemRecord != null ? StringTable.getValue(equipItemRecord.name) : string.Empty;
-                string equipColorString = equipItemRecord != null ? Atlas.Sprite.quality_color_light_bg[equipItemRecord.quality] : string.Empty; 
-                text.text = string.Format(StringTable.getValue("D_DRAWCARD_TIPS03"), new object[] { user.name, (int)AwardType.AWARD_TYPE_EQUIP,friendNewsInfo.params_list[0], equipColorString, equipName});
+                return FormatEquip("D_DRAWCARD_TIPS03", user, friendNewsInfo.params_list[0]);
             }
             else if (friendNewsInfo.type == FriendNewsType.FRIEND_NEWS_TYPE_ACHIEVE)
             {
-                if (friendNewsInfo.params_list.Count < 2) return;
+                if (friendNewsInfo.params_list.Count < 2) return null;
                 int type = friendNewsInfo.params_list[0];
                 int level = friendNewsInfo.params_list[1];
 
                 // params_list[0] and params_list[1] are combined into the achievement table key by
-                // AchievementMeta.get_map_key. Without a matching record the label is left
-                // unchanged.
+                // AchievementMeta.get_map_key. Without a matching record there is no sentence.
                 AchievementRecord record = TableManager.Instance.achieve_.GetRecord(TableMetaInfo.AchievementMeta.get_map_key(type, level));
-                if (record != null)
-                {
-                    string name = StringTable.getValue(record.name);
-                    // The first format argument is a hyperlink built from the user's guid,
-                    // followed by the user name and the achievement name.
-                    string userinfo = Shared.HyperLink.FormatUserInfo_Other(user.guid, 0);
-                    text.text = string.Format(StringTable.getValue("D_FRIENDS_TIPS027"), userinfo, user.name, name);
-                }
+                if (record == null) return null;
+                string name = StringTable.getValue(record.name);
+                // The first format argument is a hyperlink built from the user's guid, followed by
+                // the user name and the achievement name.
+                string userinfo = Shared.HyperLink.FormatUserInfo_Other(user.guid, 0);
+                return string.Format(StringTable.getValue("D_FRIENDS_TIPS027"), userinfo, user.name, name);
             }
             else if (friendNewsInfo.type == FriendNewsType.FRIEND_NEWS_TYPE_WORLDBOSS_RANK_TOP_20)
             {
                 // The rank news types read no params; only the user name is formatted.
-                text.text = string.Format(StringTable.getValue("D_FRIENDS_TIPS028"),  user.name);
+                return string.Format(StringTable.getValue("D_FRIENDS_TIPS028"),  user.name);
             }
             else if (friendNewsInfo.type == FriendNewsType.FRIEND_NEWS_TYPE_WORLDBOSS_RANK_NONE)
             {
-                text.text = string.Format(StringTable.getValue("D_FRIENDS_TIPS032"), user.name);
+                return string.Format(StringTable.getValue("D_FRIENDS_TIPS032"), user.name);
             }
             else if (friendNewsInfo.type == FriendNewsType.FRIEND_NEWS_TYPE_EXCHANGE_PROP_SSR || friendNewsInfo.type == FriendNewsType.FRIEND_NEWS_TYPE_SUMMON_SPRIT_SSR)
             {
-                if (friendNewsInfo.params_list.Count < 2) return;
+                if (friendNewsInfo.params_list.Count < 2) return null;
 
                 // Both types fill the prop group the same way as BUY_POWER_SSR, but the second
                 // group describes a hero taken from params_list[1].
@@ -324,14 +300,58 @@
                 // Reuses the D_FRIENDS_TIPS016 layout. The sixth argument is AWARD_TYPE_PROP for
                 // the exchange type and AWARD_TYPE_HERO for spirit summon, so the second group's
                 // type follows the news type.
-                text.text = string.Format(StringTable.getValue("D_FRIENDS_TIPS016"), new object[] { user.name, (int)AwardType.AWARD_TYPE_PROP, friendNewsInfo.params_list[0], propColorString, propName, 
+                return string.Format(StringTable.getValue("D_FRIENDS_TIPS016"), new object[] { user.name, (int)AwardType.AWARD_TYPE_PROP, friendNewsInfo.params_list[0], propColorString, propName, 
                         friendNewsInfo.type == FriendNewsType.FRIEND_NEWS_TYPE_EXCHANGE_PROP_SSR ? (int)AwardType.AWARD_TYPE_PROP : (int)AwardType.AWARD_TYPE_HERO, friendNewsInfo.params_list[1], newColorstring, newName});
             }
             else
             {
-                // Any news type not handled above is hidden.
-                this.gameObject.SetActive(false);
-            }
+                // Any news type not handled above has no sentence.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Arguments: user name, star level, hero id, hero name. Without a matching record the star
+        /// level becomes 0 and the name empty, but the raw id is still passed to the format.
+        /// </summary>
+        private string FormatHeroStar(string key, BasicUserInfo user, int heroId)
+        {
+            HeroRecord heroRecord = TableManager.Instance.hero_.GetRecord(heroId);
+            int newLevel = heroRecord != null ? heroRecord.star_initial : 0;
+            string newName = heroRecord != null ? StringTable.getValue(heroRecord.name) : string.Empty;
+            return string.Format(StringTable.getValue(key), new object[] { user.name, newLevel, heroId, newName });
+        }
+
+        /// <summary>
+        /// Arguments: user name, award type, equipment id, color, equipment name. Color and name
+        /// are empty without a matching record.
+        /// </summary>
+        private string FormatEquip(string key, BasicUserInfo user, int equipId)
+        {
+            EquipItemRecord equipItemRecord = TableManager.Instance.equip_item_.GetRecord(equipId);
+            string equipColorString = equipItemRecord != null ? Atlas.Sprite.quality_color_light_bg[equipItemRecord.quality] : string.Empty;
+            string equipName = equipItemRecord != null ? StringTable.getValue(equipItemRecord.name) : string.Empty;
+            return string.Format(StringTable.getValue(key), new object[] { user.name, (int)AwardType.AWARD_TYPE_EQUIP, equipId, equipColorString, equipName });
+        }
+
+        /// <summary>
+        /// ExploreHelper splits the stage value into section and stage indices; both go into the
+        /// text and are used to find the stage on the given map.
+        /// </summary>
+        private string FormatStageEquip(ExploreMapType mapType, BasicUserInfo user, int stageValue, int equipId)
+        {
+            int section_Index = ExploreHelper.GetSectionIndex(stageValue);
+            int stage_Index = ExploreHelper.GetStageIndex(stageValue);
+            ExploreStage stage = ExploreManager.Instance.GetStage(mapType, section_Index, stage_Index);
+            string stage_name = stage != null ? StringTable.getValue(stage.Stage.TBStage.name) : string.Empty;
+
+            // The equipment record's quality indexes quality_color_light_bg to get the color.
+            EquipItemRecord equipItemRecord = TableManager.Instance.equip_item_.GetRecord(equipId);
+            string equipColorString = equipItemRecord != null ? Atlas.Sprite.quality_color_light_bg[equipItemRecord.quality] : string.Empty;
+            string equipName = equipItemRecord != null ? StringTable.getValue(equipItemRecord.name) : string.Empty;
+            // Nine arguments: {0} user name, {1} to {4} map type, section, stage and stage name,
+            // {5} to {8} award type, equipment id, color and equipment name.
+            return string.Format(StringTable.getValue("D_FRIENDS_TIPS015"), new object[] { user.name, (int)mapType, section_Index, stage_Index, stage_name, (int)AwardType.AWARD_TYPE_EQUIP, equipId, equipColorString, equipName });
         }
     }
 }
